Calling LineDistanceMarker.Set or SetWithooutAnimation before any marker has woken, or after the shared marker has been destroyed, fails with a bare NullReferenceException or MissingReferenceException. The same happens when the marker's object has no LineRenderer. Nothing says what went wrong or how to fix the scene. Both entry points should fail up front with a message that names the missing marker or the missing LineRenderer.

Both static entry points, Set and SetWithooutAnimation, start by reaching through _instance. Set does this with _instance.gameObject on the high-score path and with _instance.GetComponent<LineRenderer>() on the normal path. SetWithooutAnimation does it with _instance.GetComponent<LineRenderer>(). _instance is only assigned in Awake, so any call before a marker has woken finds it null. If the scene that owned the marker has been unloaded, _instance is a destroyed Unity object. Either way the call dies with an engine exception that says nothing about a missing LineDistanceMarker. The marker also assumes a LineRenderer on the same object. If there is none, GetComponent<LineRenderer>() returns null and the very next .enabled assignment throws a NullReferenceException. The scene probably attaches the marker with go.Add<LineDistanceMarker>(), so a missing renderer is a plausible setup mistake.

I want one private static check that both entry points call first. It throws System.InvalidOperationException with a message that says what is wrong. The state is the problem, not the arguments, so ArgumentException would be the wrong type. I could instead return early and silently skip the marker. That would hide a broken scene, and Character calls these methods to show the result distance, so a missing marker should be loud. I also considered adding RequireComponent for LineRenderer. That changes how the component is added to objects, which is more than this task needs. A clear message at the point of use is enough.

The null test uses Unity's overloaded ==, so a destroyed _instance also counts as missing and gets the same message. The check runs before anything else in both methods, but today, on Set's high-score path with no LineRenderer, a clone is instantiated and subscribed to Reset before the failing dereference. Failing early therefore leaves no half-applied state behind. When a marker exists and has its LineRenderer, the check passes and both methods behave exactly as before. The callers' Set(pos, bestScore) and SetWithooutAnimation(pos) are unaffected. ShowRoutine is an instance method and Awake assigns _instance itself, so neither needs the check. The header comment already says some instance's Awake must run first, and it stays true.

For example, suppose Set(new Vector3(0, 0, 12.9f), true) is called with no marker in the scene. Today it throws a NullReferenceException at _instance.gameObject. With the check it throws InvalidOperationException, and the message says no marker instance is available and that a LineDistanceMarker must wake before Set or SetWithooutAnimation is called. Now suppose SetWithooutAnimation(pos) is called on a marker whose object lacks a LineRenderer. Today it hits a NullReferenceException on .enabled. With the check the message names the object and says it needs a LineRenderer.

Tests should pin down three cases. Calling either method with _instance cleared throws InvalidOperationException. An instance without a LineRenderer gives the second message. With a normal marker, Set still moves the marker and fills in valueText as before.

@@ -49,8 +49,28 @@
             _instance.GetComponent<LineRenderer>().enabled = false;
         }
 
+        /// <summary>
+        /// Returns the shared instance, or throws a descriptive error if no marker has woken yet,
+        /// the shared marker has been destroyed, or its GameObject has no LineRenderer.
+        /// </summary>
+        static LineDistanceMarker RequireInstance()
+        {
+            if (_instance == null)
+            {
+                throw new System.InvalidOperationException(
+                    "LineDistanceMarker: no marker instance is available. A LineDistanceMarker must be in the scene and its Awake must run before Set or SetWithooutAnimation is called.");
+            }
+            if (_instance.GetComponent<LineRenderer>() == null)
+            {
+                throw new System.InvalidOperationException(
+                    "LineDistanceMarker on '" + _instance.name + "' needs a LineRenderer component on the same GameObject.");
+            }
+            return _instance;
+        }
+
         public static void Set(Vector3 pos, bool newHighScore = false)
         {
+            RequireInstance();
             if (newHighScore)
             {
                 // A new high score gets its own clone, so the earlier marker stays where it is.
@@ -110,6 +130,7 @@
 
         internal static void SetWithooutAnimation(Vector3 pos)
         {
+            RequireInstance();
             _instance.GetComponent<LineRenderer>().enabled = true;
             _instance.tablet.transform.parent.gameObject.SetActive(true);
             _instance.GetComponent<LineRenderer>().material.mainTexture = _instance.defaultTexture;
